The log codes are plain integer constants, and nothing can tell whether an arbitrary number is one of them. A code read back from a log, a setting or another component, such as 11038 or the bare base 11000, cannot be checked or turned into a readable name. The rule that every code must stay unique is only a comment, so two constants could silently share a value. I want a way to ask whether an integer is a real code and to get its name, with readable text for stray values, and a clear error when two constants collide.

Today the class is nothing but `const int` fields, each built as `_OFFSET` plus a small offset, plus a further 1000 for the WMI group. That works when code writes a code, because the compiler inlines the number. It gives nothing to code that holds a number and needs to know what it means. A value like 11038 sits inside the range but matches no constant. So does 11000, the base itself. Nothing in the class tells these apart from 11037, which is `GDA_LAUNCH`.

The uniqueness rule has the same gap. The doc comment above the second error group says each code must stay unique, but the offsets are not sorted. One group uses 111 to 113, the next 31 to 37, the last 331 to 339, and the WMI codes add another 1000. Someone adding a constant could reuse a value without noticing, and the compiler would not object.

I want a lookup built from the constants themselves. Keeping a hand-written table of all twenty-odd codes next to the declarations would drift the first time someone adds a constant and forgets the table. So I read the class's public static fields by reflection, keep only literal `int` fields, and put each value and its field name into a dictionary. `_OFFSET` is private, so the public-only filter leaves it out. That is why 11000 is never treated as a code.

While filling the dictionary I check each value. If a value is already present, I throw an `InvalidOperationException` that names the code and both constants. This turns the uniqueness comment into a rule the code enforces. The dictionary is a static readonly field, so the throw surfaces as a `TypeInitializationException` on the first call to either lookup method. Plain constant reads never trigger it, because they are inlined. The comment gets one sentence saying where a duplicate is reported. The header comment gets one line saying the class can now check integers.

Two methods sit on top of the dictionary. `IsDefined` returns true only for an exact match. `GetName` returns the constant's name, or "UNKNOWN(n)" for a value no constant uses, so a stray number still gives readable text instead of an exception or a null that a caller would then have to guard. I considered returning null, but a caller formatting a message would then have to check for null at every call. A fixed fallback text keeps the failure case harmless.

Some examples with today's values. `GetName(11037)` gives "GDA_LAUNCH". `GetName(11038)` gives "UNKNOWN(11038)". `IsDefined(14330)` is true, because `WMI_MANUFACTURER_NOT_SPECIFIED` is 11000 + 1000 + 2330. `IsDefined(11000)` and `IsDefined(-1)` are false. Today none of these questions can be asked.

The new code needs `System` for `Type` and the exception, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so I add those imports. `GetRawConstantValue` returns an object boxing the int, so I cast it directly. No existing constant changes name or value. Callers that only read constants are unaffected, and I found no other file using the class by name anyway.

A test should pin down several cases. Every public constant must round-trip through `GetName`. An in-range gap such as 11038 must give "UNKNOWN(11038)". 11000 and a negative number must report false from `IsDefined`. The WMI codes must be found despite their extra base. For the duplicate check, a test could build a small class with two equal literals and run the same loop against it, though that means factoring the loop if such a test is wanted.

@@ -1,7 +1,12 @@
 /*
  * Holds integer log event codes, each formed by adding a fixed base to a small per-event offset,
- * so every code falls in one numeric range.
+ * so every code falls in one numeric range. A lookup tells whether an arbitrary integer is one
+ * of these codes and gives its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BriraDor
 {
 	internal static class LogCodes
@@ -31,7 +36,7 @@
 
 		/// <summary>
 		/// Each code must stay unique within the class; for example, GDA_LAUNCH is 11000 + 37 =
-		/// 11037.
+		/// 11037. A duplicate value is reported the first time a code is looked up.
 		/// </summary>
 		public const int REGISTERING_DEVICE_NOTIFICATION = LogCodes._OFFSET + 31;
 		public const int UNREGISTERING_DEVICE_NOTIFICATION = LogCodes._OFFSET + 32;
@@ -64,5 +69,58 @@
 
 		#endregion
 
+		#region lookup
+
+		/// <summary>
+		/// Maps every public code above to its constant name; built by reflection so new
+		/// constants are picked up without being listed again.
+		/// </summary>
+		private static readonly Dictionary<int, string> _names = LogCodes.BuildNames();
+
+		private static Dictionary<int, string> BuildNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(LogCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int code = (int)field.GetRawConstantValue();
+				string existing;
+				if (names.TryGetValue(code, out existing))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Log code {0} is used by both {1} and {2}.", code, existing, field.Name));
+				}
+				names.Add(code, field.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True only for a value equal to one of the codes above; anything else, including the
+		/// bare base 11000 or a negative number, is rejected.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return LogCodes._names.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Name of the constant for a code, or "UNKNOWN(code)" for a value no constant uses.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			string name;
+			if (LogCodes._names.TryGetValue(code, out name))
+			{
+				return name;
+			}
+			return string.Format("UNKNOWN({0})", code);
+		}
+
+		#endregion
+
 	}
 }   // namespace BriraDor
